The screen tests mostly follow the forward paths: open a screen, press its main button, and move on. The ways back out are barely checked. Nothing confirms that closing Help without pressing Start leaves you where you were and sends nothing about AR. Nothing checks that closing the list keeps AR running, or that Escape pressed after the two-second window does not quit. Repeated pause and resume cycles are also unchecked. Regressions in these paths would strand users on the wrong screen or quit the app. Add cases that cover each way back out.

The tests drive the app through Run with scripted commands such as click, key, wait, scroll, drag, pause and resume. They then check three things: panel counts through Count, panel positions through Position, and the messages collected in Sent. Where the existing cases touch a screen's exit, they usually do it on the way to something else, like closing Help in order to reopen it. The exit is seldom the thing being asserted. I want one test per back-out path, each placed next to the test for the screen it concerns. A failure then points straight at the path that broke.

The first gap is Settings and back. A test goes from Home to Settings and checks the swap. Going back by BtnHome appears only at the end of a longer Settings test, and only counts are checked there. I want to show that the Home restored after Settings still works. After "click BtnSetting", "click BtnHome", I check that SceneHome is there and SceneSetting is gone. Then BtnAboutUs must still open PanelAboutUs, and BtnSetting must swap Home out again. This sits right before the Home-to-AR test, after the test that opens Settings.

The second gap is Help cancelled from Home. The risk is that closing Help could fire the same path as Start, or get lost in between. Today a test that closes Help never asserts that AR stayed shut. The new case waits 1.2 s so Help has fully slid in, clicks PanelHelp(Clone)/Panel/BtnClose and waits 0.5 s. Then PanelHelp must be gone, SceneHome must remain, and SceneAR must not exist. Sent must also hold no message starting with "OpenARDiscern=". I use Assert.DoesNotContain with a predicate rather than Assert.Empty. Pinning that Sent is empty would claim more than this test is about: it only cares that no AR message went out.

The same case then presses BtnAR again. AR has never been started, so Help must come back, and its SceneArgs[0] must still read "Home". This guards against cancelling Help being mistaken for "AR has been started once". If that happened, the next BtnAR would skip Help, and a first-time user who cancelled would never see the instructions.

The third gap is Help opened from Settings. Its SceneArgs are already checked to read "Setting", but nothing shows that closing it lands back on Settings rather than Home. The new case closes Help by its button and checks three things: PanelHelp is 0, SceneSetting is still 1 and SceneHome is 0. It then reopens Help and closes it with Escape, checking that Settings is still there. Escape over Settings might also have a double-Escape effect elsewhere. I don't assert anything about that tip here, because this case is only about where Help returns to.

I fold one more Settings exit into that case: opening the quit tip and closing it by its own close button must not quit. Another test already closes the tip and counts it gone, but never looks at Engine.HasQuit. So a close button wired to the confirm action would slip through. Asserting Assert.False(Engine.HasQuit) closes that hole cheaply.

The fourth gap is AR closed directly, without the list. The existing close test opens the list first and checks that Sent.Last() starts with "CloseARDiscern=SceneAR(Clone) ". A plain start-then-close path is not pinned on its own. The new case runs "click BtnAR", "click BtnStart", "click SceneAR(Clone)/Panel/BtnClose". Then SceneAR must be gone and SceneHome back. Sent must hold exactly one "OpenARDiscern=" message and exactly one message starting "CloseARDiscern=SceneAR(Clone) ". I use Assert.Single with a predicate, because a duplicate open or close would be just as wrong as a missing one. It also leaves any unrelated messages alone.

The fifth gap is the list closed inside AR. The list test checks that the list disappears after Escape or its close button, but not what it leaves behind. If closing the list went one level too far, the app would drop back to Home. The new case opens the list and closes it by button. It then checks that PanelList is 0, SceneAR is 1 and SceneHome is 0, and that no "CloseARDiscern=" message was sent. It reopens the list and, after 0.5 s, checks that its panel is back at x 0. The slide still works on a second opening, not just the first. Finally it closes the list with Escape and repeats the checks that AR remains and no close message went out.

The sixth gap is the other side of the double-Escape window. The existing case shows a second Escape 1.9 s after the first quits. It never shows a press just outside the window leaving the app alone. Here is one input under the present tests: Escape at 0 s and Escape at 2.1 s. No case covers it, so a window that never expired would still pass. With the new case, Escape at 0 s, "wait 2.1" and Escape must leave Engine.HasQuit false.

The same case then waits 1.9 s and presses Escape again, which must quit. That second Escape lands at 4.0 s, which is 1.9 s after the 2.1 s press. So the late press must have opened a fresh window rather than being swallowed. I avoid counting tip instances here. At 2.1 s the first tip may still be fading, and whether a second instance coexists with it is not what this case is about.

The seventh gap is leave and return messages over more than one cycle. The last test pins one pause and resume giving "DetectLeaveApp=True" then "DetectLeaveApp=False". Consider the input "pause", "resume", "pause", "resume". Under the present tests nothing says what Sent holds. A flag that only fires once would pass today. The new case expects the four entries True, False, True, False in that order. A further "resume" must then leave Sent unchanged, matching the one-cycle test, where a resume without a prior pause sends nothing.

Placement matters for reading the suite. Each new case goes right after the test for the same screen. Most are inserted before the next test's [Fact] line, and the last one after the final test's closing brace. The file's layout stays screen by screen, with the forward path followed by its way back out.

I considered a shared helper for "open Help, wait, close, wait". Each use differs, though: one source screen, one button or Escape, one follow-up assertion. So a helper would hide more than it saves. I keep the file's style instead, with inline Run calls and short comments explaining each timing. I add no new imports: Assert.DoesNotContain and Assert.Single with predicates come from Xunit, and the file already uses System.Linq.

@@ -25,6 +25,21 @@
     }
 
     [Fact]
+    public void HomeFromSettingsBringsBackAWorkingHome()
+    {
+        // Going to Settings and back restores Home, whose buttons open their panels again and can
+        // swap for Settings a second time.
+        Run("click BtnSetting", "click BtnHome");
+        Assert.Equal(1, Count("SceneHome(Clone)"));
+        Assert.Equal(0, Count("SceneSetting(Clone)"));
+        Run("click BtnAboutUs");
+        Assert.Equal(1, Count("PanelAboutUs(Clone)"));
+        Run("click BtnSetting");
+        Assert.Equal(0, Count("SceneHome(Clone)"));
+        Assert.Equal(1, Count("SceneSetting(Clone)"));
+    }
+
+    [Fact]
     public void HomeArGoesThroughHelpTheFirstTimeAndStraightToArLater()
     {
         Run("click BtnAR");
@@ -41,6 +56,22 @@
         // The message names the object that opened AR; here it is Home, and in the Help path below
         // it is PanelHelp.
         Assert.Equal("OpenARDiscern=SceneHome(Clone)", Sent.Last());
+    }
+
+    [Fact]
+    public void ClosingHelpFromHomeStaysOnHomeAndOffersHelpAgain()
+    {
+        // Closing Help without pressing Start keeps Home, does not open AR and sends nothing
+        // about AR.
+        Run("click BtnAR", "wait 1.2", "click PanelHelp(Clone)/Panel/BtnClose", "wait 0.5");
+        Assert.Equal(0, Count("PanelHelp(Clone)"));
+        Assert.Equal(1, Count("SceneHome(Clone)"));
+        Assert.Equal(0, Count("SceneAR(Clone)"));
+        Assert.DoesNotContain(Sent, m => m.StartsWith("OpenARDiscern="));
+        // AR was never started, so BtnAR goes through Help again, still recorded as from Home.
+        Run("click BtnAR");
+        Assert.Equal(1, Count("PanelHelp(Clone)"));
+        Assert.Equal("Home", Get("PanelHelp(Clone)").GetComponent<PanelHelp>().SceneArgs[0]);
     }
 
     [Fact]
@@ -54,6 +85,24 @@
         Assert.Equal(0, Count("TipsQuitApp(Clone)"));
         Assert.Equal(0, Count("SceneSetting(Clone)"));
         Assert.Equal(1, Count("SceneHome(Clone)"));
+    }
+
+    [Fact]
+    public void ClosingHelpOrTheQuitTipFromSettingsStaysOnSettings()
+    {
+        // Help opened from Settings returns to Settings when closed, not to Home.
+        Run("click BtnSetting", "click BtnHelp", "wait 1.2", "click PanelHelp(Clone)/Panel/BtnClose", "wait 0.5");
+        Assert.Equal(0, Count("PanelHelp(Clone)"));
+        Assert.Equal(1, Count("SceneSetting(Clone)"));
+        Assert.Equal(0, Count("SceneHome(Clone)"));
+        // Escape closes Help opened from Settings too, and Settings stays.
+        Run("click BtnHelp", "wait 0.5", "key Escape", "wait 0.5");
+        Assert.Equal(0, Count("PanelHelp(Clone)"));
+        Assert.Equal(1, Count("SceneSetting(Clone)"));
+        // Closing the quit tip by its close button does not quit.
+        Run("click BtnQuitApp", "click TipsQuitApp(Clone)/Panel/BtnClose");
+        Assert.False(Engine.HasQuit);
+        Assert.Equal(1, Count("SceneSetting(Clone)"));
     }
 
     [Fact]
@@ -90,6 +139,18 @@
         Assert.Equal(0, Count("SceneHome(Clone)"));
         Assert.Equal(1, Count("SceneAR(Clone)"));
         Assert.Equal("OpenARDiscern=PanelHelp(Clone)", Sent.Last());
+    }
+
+    [Fact]
+    public void ClosingArWithoutTheListReturnsHomeAndSendsOneOpenAndOneClose()
+    {
+        Run("click BtnAR", "click BtnStart", "click SceneAR(Clone)/Panel/BtnClose");
+        Assert.Equal(0, Count("SceneAR(Clone)"));
+        Assert.Equal(1, Count("SceneHome(Clone)"));
+        // Exactly one open and one close message, the close naming the AR scene followed by a space.
+        Assert.Single(Sent, m => m.StartsWith("OpenARDiscern="));
+        Assert.Single(Sent, m => m.StartsWith("CloseARDiscern=SceneAR(Clone) "));
+        Assert.StartsWith("CloseARDiscern=SceneAR(Clone) ", Sent.Last());
     }
 
     [Fact]
@@ -139,6 +200,26 @@
     }
 
     [Fact]
+    public void ClosingTheListKeepsArOpenAndLetsItSlideInAgain()
+    {
+        // Closing the list by its button leaves AR running and sends no close message.
+        Run("click BtnAR", "click BtnStart", "click BtnList", "wait 0.5",
+            "click PanelList(Clone)/Panel/BtnClose", "wait 0.5");
+        Assert.Equal(0, Count("PanelList(Clone)"));
+        Assert.Equal(1, Count("SceneAR(Clone)"));
+        Assert.Equal(0, Count("SceneHome(Clone)"));
+        Assert.DoesNotContain(Sent, m => m.StartsWith("CloseARDiscern="));
+        // A second opening slides in to x 0 again.
+        Run("click BtnList", "wait 0.5");
+        Assert.Equal(0f, Position("PanelList(Clone)/Panel").x);
+        // Escape on the list closes only the list as well.
+        Run("key Escape", "wait 0.5");
+        Assert.Equal(0, Count("PanelList(Clone)"));
+        Assert.Equal(1, Count("SceneAR(Clone)"));
+        Assert.DoesNotContain(Sent, m => m.StartsWith("CloseARDiscern="));
+    }
+
+    [Fact]
     public void AboutShowsReturnTopBelowItsThresholdAndClosesOnALongRightwardDrag()
     {
         // About shows its button below a threshold between 0.9 and 0.96.
@@ -174,6 +255,17 @@
     }
 
     [Fact]
+    public void EscapeAfterTheTwoSecondWindowStartsANewWindowInsteadOfQuitting()
+    {
+        // A second Escape 2.1 s after the first falls outside the window and does not quit.
+        Run("key Escape", "wait 2.1", "key Escape");
+        Assert.False(Engine.HasQuit);
+        // That late Escape opens a fresh window, so one more within 1.9 s quits.
+        Run("wait 1.9", "key Escape");
+        Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
     public void LeavingAndComingBackAreSent()
     {
         // Resuming without a pause sends nothing; a pause then a resume sends True and then False.
@@ -182,4 +274,20 @@
         Run("pause", "resume");
         Assert.Equal(new[] { "DetectLeaveApp=True", "DetectLeaveApp=False" }, Sent);
     }
+
+    [Fact]
+    public void EachPauseAndResumeIsSentInOrder()
+    {
+        // Every cycle is reported, not only the first one.
+        var expected = new[]
+        {
+            "DetectLeaveApp=True", "DetectLeaveApp=False",
+            "DetectLeaveApp=True", "DetectLeaveApp=False",
+        };
+        Run("pause", "resume", "pause", "resume");
+        Assert.Equal(expected, Sent);
+        // A resume once the app is already back sends nothing more.
+        Run("resume");
+        Assert.Equal(expected, Sent);
+    }
 }
